Schedule filter creation converts the platform filter type to the host's by number alone and never checks the result. A filter type that the running host does not know is handed straight to the host, so whatever happens next depends on the host and says nothing about the mismatch. Creating a filter with such a type should fail up front with an ArgumentOutOfRangeException that names the offending filter type argument and its value. This should hold for every kind of comparison value, including none. Filter types the host does define must keep working exactly as they do now.

All four CreateFilter overloads do the same conversion inline: they cast scheduleFilterType directly to Autodesk.Revit.DB.ScheduleFilterType while building the host filter. A C# cast between two enums only carries the number over. It succeeds for any number, whether or not the target enum has a member for it. The file's header comment admits the dependency, saying the platform enum's numeric values must line up with the host enum's, but nothing in the code notices when they do not.

The gap matters because the two enums are maintained separately. A platform enum can probably gain a member that an older host release lacks, and the compiler cannot object, since both the cast and the constructor call stay valid. The meaningless value then reaches the host constructor. I do not know that the host always rejects it cleanly, and even if it does, its complaint would be about its own enum rather than about the platform value the caller chose.

I want the check at the point of conversion, in one place. A private static ToHostFilterType performs the same cast, asks Enum.IsDefined whether the host enum has a member with that value, and throws ArgumentOutOfRangeException if not. Because the question goes to the host type at run time, the answer follows the host assembly that is actually loaded, which is what matters when one build meets several host releases. All four overloads call it, so the element id, string, integer and valueless forms cannot drift apart.

The obvious alternative is a switch that maps each platform member to a host member by name. That would also catch members whose numbers are swapped, but it has to be kept in step by hand, and naming a host member that an older host assembly lacks would bring the version problem back in another form. Matching names through Enum.Parse assumes both enums spell every member alike, which still has to be checked, and it would break working filters wherever they differ. Keeping the number as the link and validating it leaves every defined value with its present result.

Take the integer overload with a filter type whose number is 999, assuming neither enum defines it, and a comparison value of 5. Under the present lines the cast yields a host value of 999 and the ScheduleFilter constructor receives it together with 5. Under the new lines the constructor is never reached: the caller gets an ArgumentOutOfRangeException whose parameter name is scheduleFilterType, whose actual value is the platform value, and whose message contains "999 (999)". With a platform member whose number the host does define, the helper returns the same host value the cast gives today, and the constructor sees identical arguments.

The message prints the member's name followed by its number. For a platform member missing from the host, the name tells the caller which filter to avoid and the number tells a maintainer where the enums diverge. Ordering stays sensible too. The null guards still run first, and the field id cast is still evaluated before the filter type, so a field id from another implementation fails on that cast even when the filter type is also bad. In the element id overload, the refusal comes before ToRevitId is called.

One limit remains, and I want the header to state it. If a number is defined on both sides but means different things, the check passes and the wrong kind of filter is built. The requirement that the values line up therefore still stands, and the header comment has to describe both the new refusal and this remaining assumption. The System namespace has to be imported for Enum and the exception. RevitViewScheduleFactory creates this factory with a parameterless constructor, and that keeps compiling as it is.

A test should pin down that an undefined number is refused by each of the four overloads, with scheduleFilterType as the parameter name, and that the offending value appears in the exception. A second test worth having walks every platform member and compares its name with the host member of the same number, since that is the mismatch the run-time check cannot see. Both probably need the host assembly to be loadable in the test process.

@@ -1,11 +1,14 @@
 /*
  * Builds host schedule filters from platform-level arguments and returns them wrapped as
  * RevitScheduleFilter. Each overload unwraps the field id to its host id and converts the filter
- * type by a direct enum cast, so the platform enum's numeric values must line up with the host
- * enum's. It then passes the comparison value (element id, string, integer or none) to the
- * matching host constructor. Filters are only created here; attaching one to a schedule goes
- * through RevitScheduleDefinition.AddFilter, which unwraps it again.
+ * type through ToHostFilterType, which carries the numeric value over and refuses a value that the
+ * loaded host does not define. The platform enum's numeric values must still line up with the host
+ * enum's: a number that both define with different meanings is not detected. The overload then
+ * passes the comparison value (element id, string, integer or none) to the matching host
+ * constructor. Filters are only created here; attaching one to a schedule goes through
+ * RevitScheduleDefinition.AddFilter, which unwraps it again.
  */
+using System;
 using Prisarix.Common.Guard;
 using Prisarix.RBim.RPlatform.General;
 using Prisarix.RPlatform.Realization.Extensions;
@@ -29,7 +32,7 @@
 
 
             return new RevitScheduleFilter(new Autodesk.Revit.DB.ScheduleFilter(
-                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, (Autodesk.Revit.DB.ScheduleFilterType)scheduleFilterType, elementId.ToRevitId()));
+                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, ToHostFilterType(scheduleFilterType), elementId.ToRevitId()));
         }
 
         /// <inheritdoc />
@@ -43,7 +46,7 @@
 
 
             return new RevitScheduleFilter(new Autodesk.Revit.DB.ScheduleFilter(
-                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, (Autodesk.Revit.DB.ScheduleFilterType)scheduleFilterType, value));
+                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, ToHostFilterType(scheduleFilterType), value));
         }
 
         /// <inheritdoc />
@@ -56,7 +59,7 @@
             // The integer is passed on unchanged; whether it suits the chosen filter type is left
             // to the host constructor.
             return new RevitScheduleFilter(new Autodesk.Revit.DB.ScheduleFilter(
-                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, (Autodesk.Revit.DB.ScheduleFilterType)scheduleFilterType, value));
+                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, ToHostFilterType(scheduleFilterType), value));
         }
 
         /// <inheritdoc />
@@ -67,7 +70,27 @@
             ThrowIf.Argument.IsNull(scheduleFieldId, nameof(scheduleFieldId));
 
             return new RevitScheduleFilter(new Autodesk.Revit.DB.ScheduleFilter(
-                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, (Autodesk.Revit.DB.ScheduleFilterType)scheduleFilterType));
+                ((RevitScheduleFieldId)scheduleFieldId).ScheduleFieldId, ToHostFilterType(scheduleFilterType)));
+        }
+
+        /// <summary>
+        /// Converts the platform filter type to the host filter type with the same numeric value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loaded host defines no filter type with that numeric value.
+        /// </exception>
+        private static Autodesk.Revit.DB.ScheduleFilterType ToHostFilterType(RevitScheduleFilterType scheduleFilterType)
+        {
+            var hostFilterType = (Autodesk.Revit.DB.ScheduleFilterType)scheduleFilterType;
+
+            // The cast succeeds for any number, so the host enum is asked whether it knows this one.
+            if (!Enum.IsDefined(typeof(Autodesk.Revit.DB.ScheduleFilterType), hostFilterType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheduleFilterType), scheduleFilterType,
+                    $"Schedule filter type {scheduleFilterType} ({scheduleFilterType:D}) is not defined by the loaded host.");
+            }
+
+            return hostFilterType;
         }
     }
 }
